Creating a new profile accepts whatever the name dialog returns, as long as it was not cancelled. A name of only spaces, a name with stray blanks around it, or a name that already exists (perhaps differing only in upper or lower case) is saved as is. The name is also stored as the default profile in the settings and the INI file. Duplicate or blank names therefore leave an ambiguous or invisible entry in the profile box and an ambiguous default for the next start. The user should be told what is wrong and asked again, and cancelling should still abort.

In OnAddProfile, the name comes from TextDialog.Ask. The only check is for null, which means the dialog was cancelled. Anything else goes straight to App.Database.AddProfileAsync. Afterwards the view model is reinitialised with the new id, and _vm.Profile.Name is written to App.Settings.ProfileName and to the INI key DefaultProfile. The same pair of writes happens in OnProfileChanged. Profiles are remembered across starts by name, not by id. That makes the name more than a label, and it is exactly the input this method does not check.

Some concrete cases. Suppose the user confirms "   ". Today a profile with a blank name is created and becomes the default. It shows as an empty entry in ProfileBox and as an empty gap between two " · " separators in the window title built in SyncControls. Suppose the user types "haushalt" while "Haushalt" exists. Today a second profile appears that looks the same in the list. The stored default then probably resolves to whichever of the two the startup lookup finds first. " Urlaub " is stored with its blanks. INI readers commonly trim values, so the stored default may not match the profile it came from.

The fix belongs in this window. The window owns the dialog and can ask again without losing the surrounding flow. That flow is EnsureSavedAsync, the profile-limit check with the license window, and everything running inside RunAsync. Throwing an exception here would go through RunAsync's error path. It would show "Vorgang fehlgeschlagen" and log an error for what is really a typing slip, and the user would have to start over. A loop that warns and asks again fits better.

I move the prompt into a small private helper beside OnAddProfile. The helper loops on TextDialog.Ask with the same title and prompt text as now. It returns null as soon as the dialog is cancelled, so the existing "if (name == null) return;" in OnAddProfile and its comment keep their meaning. Otherwise it trims the input. It rejects an empty result with a request to enter a name. It rejects a name that equals an existing entry of _vm.Profiles, comparing with OrdinalIgnoreCase, and the warning names the conflicting name. When it rejects, it shows a warning MessageBox and asks again. When it accepts, it returns the trimmed name, so AddProfileAsync and the settings receive "Urlaub" rather than " Urlaub ". I also trim the existing names before comparing, so an old profile saved with blanks still blocks its clean twin.

I use OrdinalIgnoreCase because that is what the settings dialog handler already uses for paths. For a household list, names that differ only in case are confusing anyway. A stricter culture-aware comparison would add little here.

Several edge cases are settled by this design. Cancelling on the second or later prompt still aborts cleanly, and nothing is created. The loop runs while IsWorking is true inside RunAsync, so no other action can change _vm.Profiles under it. The profile-limit check runs before the prompt and stays where it is, so the loop never lets the user pass that check.

Two points still have to be checked. AddProfileAsync may have its own unique constraint. If so, this check only turns an exception into a friendly prompt. Second, _vm.Profiles is probably a collection of Models.Profile, given how Count and ProfileBox are used, and that is what the LINQ Any relies on. System.Linq is already imported, so no new using is needed.

A test should pin down these cases. A blank name triggers a warning and a second prompt. A case-only duplicate is rejected. A name with surrounding blanks is created and stored trimmed. Cancelling at any prompt creates nothing and leaves the settings untouched.

@@ -264,7 +264,7 @@
                 _vm.RefreshLicense();
                 if (_vm.Profiles.Count >= App.License.ProfileLimit) return;
             }
-            string name = TextDialog.Ask(this, "Neues Profil", "Name des Haushalts / Profils:");
+            string name = AskNewProfileName();
             // A null name means the dialog was cancelled.
             if (name == null) return;
             int id = await App.Database.AddProfileAsync(name);
@@ -275,6 +275,30 @@
             App.Settings.Ini.Write("Profile", "DefaultProfile", _vm.Profile.Name);
             SyncControls();
         });
+    }
+
+    /// <summary>
+    /// Asks for the name of a new profile until it is not blank and differs, ignoring case, from
+    /// every existing profile; returns the trimmed name, or null if the user cancels.
+    /// </summary>
+    private string AskNewProfileName()
+    {
+        while (true)
+        {
+            string name = TextDialog.Ask(this, "Neues Profil", "Name des Haushalts / Profils:");
+            // A null name means the dialog was cancelled.
+            if (name == null) return null;
+            // Surrounding blanks are dropped, since the name is also stored as the default profile
+            // in the settings and the INI file.
+            name = name.Trim();
+            string problem = null;
+            if (name.Length == 0) problem = "Bitte einen Namen für das Profil eingeben.";
+            else if (_vm.Profiles.Any(p => string.Equals(p.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+                problem = $"Ein Profil mit dem Namen „{name}“ ist bereits vorhanden. Bitte einen anderen Namen wählen.";
+            if (problem == null) return name;
+            // The dialog is shown again after the warning, so the user can correct the name or cancel.
+            MessageBox.Show(this, problem, "Neues Profil", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     private async void OnCopyPrevious(object sender, RoutedEventArgs e)
